Scripts piped into the host cannot wait for anything. Each stdin line reaches the game one frame after the previous one, so a line meant for a screen that is still loading, such as a tap on a list filled in from the network, runs too early. It then gets a "?" or "!" reply, and the rest of the script goes wrong. I want lines that hold back the following input. One form should wait a fixed number of frames or seconds. Others should wait, with a timeout, until a component, a field or a named control shows up, or until one has gone away. Recorded scripts should replay reliably.

The main loop takes at most one line from the queue per frame and hands it to Deliver, then runs Engine.Frame with a fixed Step of one thirtieth of a second. Nothing ties that rate to what the game is doing. A script that opens a screen on one line and taps a list on that screen on the next line delivers the tap about 33 ms later. If the screen has not been instantiated yet, FieldValue finds no live object and TapListItem returns false. The line fails TapItem, does not fit SetText or Call because of the bracket, and ends with "? Type.list[0]". The script author's only workaround today is to pad the input with blank or '#' lines, one per frame. That is fragile and cannot adapt to network latency.

The input language therefore needs a "wait" line, and the loop needs to respect it. I see two kinds of wait. A plain one covers a number of frames, for animations and transitions whose length is known. A conditional one lasts until something exists, with a limit so a broken script does not hang forever. The conditions should be built from what the file can already look up. Live(type) tells whether a component of a type is in the scene. FieldValue reads a field the same way the tap and text lines do. Control(t, name) finds a control by its object name and prefers an active one. A leading '!' negates any condition, so "wait !Type" covers the equally common case of waiting for a loading dialog to disappear.

The syntax follows the existing lines. "wait 30" is 30 frames. "wait 1.5s" is seconds, rounded up to whole frames at Step, which gives 45. "wait Type" waits for a live component. "wait Type.field" waits until the field holds something. "wait Type/Name" reuses the slash the tap lines already use for a child control. An optional second word sets the limit in the same units, and the default is 300 frames, about ten seconds at Step. None of these collide with lines that work today. Every existing pattern needs a dotted word at the very start of the line, so anything beginning with "wait " currently ends in the "?" reply. A "key" line is also unaffected, because the new branch sits between the key branch and the pattern branch in Deliver.

The state cannot live in Deliver's return value. Deliver is public and returns the keys for the coming frame, and changing that shape would be a needless break. So the pending wait goes into a few static fields: the wait line itself, which also signals that a wait is pending, an optional condition, the frames left and the original limit for the timeout message. A new check runs at the top of each loop iteration. When it reports that a wait is still pending, the loop takes no line. Otherwise it behaves exactly as before.

I considered keeping the wait inside the reader thread by sleeping there. That would only model the plain form, it would count wall time instead of frames, and conditions would have to be evaluated off the main thread against Unity objects. Evaluating in the frame loop keeps everything on the thread that runs Engine.Frame.

The order inside the check matters. If a condition holds, the wait ends at once and the check returns false, so the next line goes out in that same frame rather than one frame later. If frames remain, one is used and the line stays held. When the count reaches zero, a conditional wait prints "! " followed by the wait line and "timed out after N frames", and a plain wait ends silently. Successful lines print nothing today, so a satisfied wait prints nothing either. The "!" prefix matches how Deliver reports failures. After a timeout the script carries on instead of stopping. That matches Deliver, which reports and continues.

Take "wait 2" as an example. The wait line itself is delivered in frame k and presses nothing. Before frame k+1 the check finds two frames left and holds. Before k+2 it finds one left and holds again. Before k+3 it finds zero and lets the next line through. Two frames pass with no input, which is what the number says. "wait 0" holds nothing and acts like a blank line. A condition wait with limit N evaluates the condition up to N+1 times and holds at most N frames.

The end of input needs care. Today the loop breaks as soon as the queue is empty and the reader has finished. If that break stays unconditional, a trailing "wait 60" meant to let the final screen settle would be ignored. The dequeue and the break therefore both move under the "not waiting" branch, so the loop runs until the wait is over. The comment on inputEnded, which promises that the loop stops only once every line has been delivered, has to mention the wait as well, and so does the loop comment about one line per frame.

Parsing durations has a few traps. Step is a float, and 1.5 divided by 1f/30 comes out a hair off 45. A bare ceiling would still give 45 there; only noise that pushes a quotient just above a whole number could add a frame. I round to three decimals before taking the ceiling. Negative numbers, NaN and values whose frame count exceeds int.MaxValue all count as "not a duration". The word then falls through to the condition lookup and, finding no such type, yields the usual "?" reply. A type name that ends in 's' is safe, because its prefix does not parse as a number. The limit word uses the same parser, and a plain wait followed by a second word is rejected rather than guessed at.

The condition lookup resolves names in a fixed order. A slash means a control: "Type/Name" with both parts non-empty. Otherwise the whole target is first tried as a type, so a namespaced "Ns.Type" works. Only if that fails is it split at the last dot into a type and a field. The field case is checked up front by walking base types with the same binding flags FieldValue uses. A typo then gets an immediate "?" instead of a silent ten-second timeout. The control case checks that the found component's object is active, because Control falls back to an inactive match and a button that exists but is hidden is not ready to be tapped.

The field condition has one subtlety. FieldValue returns object, and a destroyed UnityEngine.Object stored in a field is still non-null as a plain reference. Live already relies on UnityEngine.Object's own equality for this case. The field condition needs the same test, so a small presence helper compares Unity objects through that operator and everything else against plain null. A value-type field is always present once its object is live. That makes "wait Type.count" effectively a wait for the object, which is acceptable.

Conditions run outside Deliver's try block. Reflection or scene lookups could in principle throw there, and an unhandled exception would bring the whole host down. So the check catches it, unwraps nothing, since these calls are direct, reports it in the same "!" plus type-name format on stdout with the trace on stderr, and ends the wait.

Tests should pin down several things. Frame counts should be exact: "wait 2" holds two frames and "wait 1.5s" holds 45. A satisfied condition should release the next line in the same frame. A timeout should print exactly one "!" line. "wait Nope" and "wait 5 5" should get "?" and set no wait. A trailing wait should keep the loop alive after stdin closes. "wait !Type" should end once the last such component is destroyed.

@@ -1,4 +1,5 @@
-// The host: loads the Title scene, runs frames about 30 times a second, and delivers each stdin line as a touch.
+// The host: loads the Title scene, runs frames about 30 times a second, and delivers each stdin line as a touch;
+// a "wait" line holds back the lines after it for some frames or until something shows up on screen.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -21,6 +22,11 @@
 	/// Lets FieldValue reach private and static fields as well as public instance ones.
 	/// </summary>
 	const BindingFlags AnyField = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+	/// <summary>
+	/// How many frames a wait on a condition lasts when the line gives no limit: 300 frames, about
+	/// 10 seconds at Step.
+	/// </summary>
+	const int WaitLimit = 300;
 
 	/// <summary>
 	/// "Type.field = text": at most one space after '=' is consumed, so "A.b =  x" sets the text to
@@ -33,6 +39,24 @@
 	/// gives type "Ns.Type", method "run", argument "5".
 	/// </summary>
 	static readonly Regex Call = new Regex(@"^([\w.]+)\.(\w+)(?:\s+(.*))?$");
+
+	/// <summary>
+	/// The pending wait line, or null when no wait is pending. While it is set the loop delivers no
+	/// more lines.
+	/// </summary>
+	static string waitLine;
+	/// <summary>
+	/// The condition that ends the wait early; null for a plain wait of a number of frames.
+	/// </summary>
+	static Func<bool> waitUntil;
+	/// <summary>
+	/// Frames still to hold before the wait ends (plain) or times out (with a condition).
+	/// </summary>
+	static int waitLeft;
+	/// <summary>
+	/// The whole limit in frames, kept for the timeout message.
+	/// </summary>
+	static int waitLimit;
 
 	public static int Main(string[] args)
 	{
@@ -78,7 +102,7 @@
 			while ((line = Console.In.ReadLine()) != null)
 				lines.Enqueue(line);
 			// Set only after the last line is queued, so the loop below stops only once every line
-			// has been delivered.
+			// has been delivered and any wait it asked for is over.
 			inputEnded = true;
 		});
 		reader.IsBackground = true;
@@ -90,11 +114,16 @@
 		{
 			KeyCode[] keys = new KeyCode[0];
 			string line;
-			// At most one line per frame: three queued lines reach the game over three frames.
-			if (lines.TryDequeue(out line))
-				keys = Deliver(line.Trim());
-			else if (inputEnded && lines.IsEmpty)
-				break;
+			// At most one line per frame: three queued lines reach the game over three frames. While
+			// a wait is pending no line is taken, and the loop keeps running even after stdin ends,
+			// so a trailing "wait 30" still lets 30 frames run.
+			if (!Waiting())
+			{
+				if (lines.TryDequeue(out line))
+					keys = Deliver(line.Trim());
+				else if (inputEnded && lines.IsEmpty)
+					break;
+			}
 
 			if (!Engine.Frame(Step, keys))
 				break;
@@ -110,7 +139,47 @@
 		return 0;
 	}
 
-	// Delivers one line; returns the keys to press in the coming frame.
+	/// <summary>
+	/// Called once before each frame: true while a wait holds the next line back. A condition that
+	/// holds ends the wait at once, so the next line goes out in this same frame; a limit that runs
+	/// out ends it with one "!" line. A condition that throws is reported the way Deliver reports
+	/// errors, and the wait ends.
+	/// </summary>
+	static bool Waiting()
+	{
+		if (waitLine == null)
+			return false;
+		if (waitUntil != null)
+		{
+			try
+			{
+				if (waitUntil())
+				{
+					waitLine = null;
+					return false;
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("! " + waitLine + ": " + e.GetType().Name + ": " + e.Message);
+				Console.Error.WriteLine(e);
+				waitLine = null;
+				return false;
+			}
+		}
+		if (waitLeft > 0)
+		{
+			waitLeft--;
+			return true;
+		}
+		if (waitUntil != null)
+			Console.WriteLine("! " + waitLine + ": timed out after " + waitLimit + " frames");
+		waitLine = null;
+		return false;
+	}
+
+	// Delivers one line; returns the keys to press in the coming frame. A "wait" line presses
+	// nothing and holds back the lines after it.
 	public static KeyCode[] Deliver(string line)
 	{
 		// Blank lines and lines starting with '#' press nothing and print nothing.
@@ -125,6 +194,14 @@
 				KeyCode key;
 				if (Enum.TryParse(line.Substring(4).Trim(), out key))
 					return new KeyCode[] { key };
+			}
+			else if (line.StartsWith("wait "))
+			{
+				// "wait 30", "wait 2s", "wait Type", "wait Type.field", "wait Type/Name", each
+				// condition optionally negated with '!'; a line that fits none of these falls
+				// through to the "?" reply and sets no wait.
+				if (StartWait(line, line.Substring(5).Trim()))
+					return new KeyCode[0];
 			}
 			else
 			{
@@ -154,6 +231,86 @@
 		return new KeyCode[0];
 	}
 
+	/// <summary>
+	/// "wait 30" waits 30 frames and "wait 1.5s" waits 1.5 seconds, rounded up to whole frames
+	/// (45). The other forms wait until a condition holds: "wait Type" for a live component of that
+	/// type, "wait Type.field" for that field to hold something (read as FieldValue reads it),
+	/// "wait Type/Name" for an active control of that type whose object is named Name, and a
+	/// leading '!' waits for the opposite, as in "wait !Type" until no such component is left. A
+	/// second word limits a condition wait in the same units ("wait Type 5s"), WaitLimit frames if
+	/// absent; the wait times out with a "!" line when the limit runs out. Returns false when the
+	/// line fits no form.
+	/// </summary>
+	static bool StartWait(string line, string rest)
+	{
+		string[] words = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words.Length > 2)
+			return false;
+		int frames = WaitFrames(words[0]);
+		if (frames >= 0)
+		{
+			// A plain wait takes no limit.
+			if (words.Length > 1)
+				return false;
+			waitLine = line;
+			waitUntil = null;
+			waitLeft = frames;
+			waitLimit = frames;
+			return true;
+		}
+		int limit = words.Length > 1 ? WaitFrames(words[1]) : WaitLimit;
+		if (limit < 0)
+			return false;
+		Func<bool> until = WaitCondition(words[0]);
+		if (until == null)
+			return false;
+		waitLine = line;
+		waitUntil = until;
+		waitLeft = limit;
+		waitLimit = limit;
+		return true;
+	}
+
+	// The condition for "Type", "Type.field" or "Type/Name", negated by a leading '!'; null when
+	// the type, field or name is missing, so a typo is answered at once instead of timing out.
+	static Func<bool> WaitCondition(string target)
+	{
+		bool negate = target.StartsWith("!");
+		if (negate)
+			target = target.Substring(1);
+		Func<bool> until = null;
+		int slash = target.IndexOf('/');
+		int dot = target.LastIndexOf('.');
+		if (slash > 0)
+		{
+			// Control may return an inactive match, which does not count: a hidden button is not
+			// ready to be tapped.
+			Type type = FindType(target.Substring(0, slash));
+			string name = target.Substring(slash + 1);
+			if (type != null && name.Length > 0)
+				until = () =>
+				{
+					Component c = Control(type, name) as Component;
+					return c != null && c.gameObject.active;
+				};
+		}
+		else if (FindType(target) != null)
+		{
+			// The whole target is tried as a type first, so "Ns.Type" is not split into a field.
+			Type type = FindType(target);
+			until = () => Live(type) != null;
+		}
+		else if (dot > 0 && HasField(FindType(target.Substring(0, dot)), target.Substring(dot + 1)))
+		{
+			string typeName = target.Substring(0, dot);
+			string fieldName = target.Substring(dot + 1);
+			until = () => Present(FieldValue(typeName, fieldName));
+		}
+		if (until == null || !negate)
+			return until;
+		return () => !until();
+	}
+
 	// Type.field[i] or Type.field[i]/child: a tap on item i of that UIScrollList (or on its child control).
 	static bool TapListItem(Match m)
 	{
@@ -271,6 +428,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// "30" is 30 frames and "1.5s" is 1.5 seconds rounded up to whole frames at Step (45); the
+	/// quotient is rounded to three decimals first so float noise in Step does not add a frame.
+	/// Returns -1 when the word is neither, is negative or is too large to count in frames.
+	/// </summary>
+	static int WaitFrames(string word)
+	{
+		CultureInfo inv = CultureInfo.InvariantCulture;
+		if (word.EndsWith("s"))
+		{
+			float seconds;
+			if (!float.TryParse(word.Substring(0, word.Length - 1), NumberStyles.Float, inv, out seconds) || !(seconds >= 0))
+				return -1;
+			double f = Math.Ceiling(Math.Round(seconds / Step, 3));
+			if (f > int.MaxValue)
+				return -1;
+			return (int)f;
+		}
+		int frames;
+		if (!int.TryParse(word, NumberStyles.Integer, inv, out frames) || frames < 0)
+			return -1;
+		return frames;
+	}
+
 	// The live control of type t whose object is named name; an active one if there is one.
 	static object Control(Type t, string name)
 	{
@@ -309,6 +490,15 @@
 		return null;
 	}
 
+	// Whether type or one of its base types declares fieldName, looked up as FieldValue looks it up.
+	static bool HasField(Type type, string fieldName)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+			if (t.GetField(fieldName, AnyField) != null)
+				return true;
+		return false;
+	}
+
 	static object Live(Type type)
 	{
 		Object o = Object.FindObjectOfType(type);
@@ -317,6 +507,15 @@
 		return o == null ? null : o;
 	}
 
+	// True when o holds something. A destroyed UnityEngine.Object kept in a field counts as
+	// nothing, as in Live, so the comparison goes through UnityEngine.Object's ==.
+	static bool Present(object o)
+	{
+		if (o is Object)
+			return (Object)o != null;
+		return o != null;
+	}
+
 	static Type FindType(string name)
 	{
 		// Looks in the game's assembly, the engine's and the UI library's, in that order. GetType
